The toggle switch can only be operated with the mouse. With the focus on the switch, no key changes it, so a keyboard user cannot flip it. The switch never shows that it has the focus, so tabbing to it gives no visible feedback. A click on it does not take the focus either. Assistive tools see it as a generic control, with no checked state and no action that toggles it.

The switch should work like a check box from the keyboard. Space toggles it on release, and Left and Right move it off and on. It should show a focus cue when the system asks for one. It should report its role, its checked state and a default action to accessibility clients. Mouse behaviour, events and painting should otherwise stay as they are.

Today the only route to a change of state is the mouse. Standard click handling is turned off, and OnMouseUp calls OnClick when a left release lands inside ClientRectangle. OnClick flips Checked and then lets the base raise Click. The Checked setter starts the AnimationManager, invalidates and raises CheckedChanged. None of this reacts to keys. OnPaint draws the track and the thumb and nothing else, so focus has no visual trace. As far as I can tell, nothing asks for focus when the switch is pressed. The control is probably reachable with Tab, since it is an ordinary Control, but once there, Space and the arrows do nothing to it.

The keyboard model I want is the one a check box or button follows. Space arms the switch on key down and toggles it on key up. Holding Space produces repeated KeyDown messages, so toggling on KeyDown would flip the switch back and forth while the key is held. The declared isPressed flag fits the armed state. OnKeyDown sets it when Space arrives without modifiers. OnKeyUp toggles only if it is still set. OnLostFocus clears it, so pressing Space, tabbing away and releasing does not toggle a switch that no longer has the focus.

The toggle on release goes through OnClick(EventArgs.Empty), not through a bare Checked = !Checked. That gives the keyboard the same ordering as the mouse: Checked changes first, CheckedChanged fires from the setter, and only then does base.OnClick raise Click, so Click handlers read the new state. I prefer this to copying the flip into the key handler. A future change to what a click does then applies to both inputs.

For the arrows I follow the painting rather than treating them as toggles. The thumb is drawn at the right end when checked and the left end when not. So Right sets Checked to true and Left sets it to false. Pressing towards the end where the thumb already rests hits the early return in the setter: no animation, no repaint, no CheckedChanged. That is the right outcome. An arrow that toggled would leave the user guessing which way it goes. The arrows set Checked directly and do not raise Click, because they are not clicks. This matches how arrow keys change a value on other stock controls without raising Click.

The arrows are navigation keys by default, so the form would normally take them to move the focus, and they would never reach OnKeyDown. IsInputKey therefore returns true for Keys.Left and Keys.Right exactly, and defers to the base for everything else. Modified arrows such as Shift+Left still follow the default routing, and the handlers compare KeyData, so those combinations leave Checked alone. Space needs no such override; it is an ordinary character key.

A left press now calls Focus when the control CanFocus and is not already focused. Without this, a user who clicks the switch and then presses Space would send the key to whatever control held the focus before. The press is handled in OnMouseDown, not OnMouseUp. Focus then moves before the release toggles, and the CheckedChanged handlers run with the switch already focused. base.OnMouseDown still runs afterwards, so MouseDown subscribers see nothing new apart from the focus change.

For the focus cue I use ControlPaint.DrawFocusRectangle around the thumb, drawn only when Focused and ShowFocusCues are both true. ShowFocusCues follows the system setting that hides focus rectangles until the keyboard is used. A mouse user who clicks the switch therefore sees no dotted outline, while a user who tabs in does. I considered outlining the whole client area. The track is rounded and may carry a border and a shadow, and a rectangle over that would clash with both. The thumb box is already computed in the same paint, and the thumb is the part the keys move.

The cue rectangle starts one pixel up and to the left of the thumb box and is thumbWidth + 3 by thumbHeight + 3. That puts the outline in the pixels just outside the ellipse on all sides, including the extra column and row that the 1-pixel DrawEllipse pen adds. On the 35 by 20 track from the existing comment, progress 0 gives thumbX = 2, thumbY = 2 and a 16-pixel thumb, so the cue is the rectangle (1, 1, 19, 19). At progress 1, thumbX = 17 and the cue is (16, 1, 19, 19). During an animation the cue follows the thumb frame by frame, because it is computed from the same thumbX. On a track under 4 pixels high the thumb is 0 wide, and the cue is skipped by the thumbWidth > 0 test rather than drawn as a speck.

The cue depends on state that changes outside the Checked setter. OnGotFocus and OnLostFocus therefore invalidate, and so does OnChangeUICues, which fires when the system decides focus cues should now be shown, for example after the first Tab. Without these the cue would appear or vanish only at the next unrelated repaint. Each override calls its base, so the Enter, Leave, GotFocus and LostFocus events keep firing as before.

For assistive tools, CreateAccessibilityInstance returns a nested ControlAccessibleObject. Its Role is CheckButton unless the user set AccessibleRole, which still wins. Its State adds AccessibleStates.Checked to the base state while Checked is true. Its DefaultAction reads "Check" or "Uncheck" unless AccessibleDefaultActionDescription is set. DoDefaultAction goes through the same OnClick path as a click, and does nothing while the control is disabled, because a disabled switch ignores the mouse and keys as well. The Checked setter gains AccessibilityNotifyClients with StateChange, so screen readers hear the change however it happened. That call does nothing until the handle exists, so the object initializer in the example program, which sets Checked = true before the control is shown, is unaffected.

I do not add a new public property to turn the cue off. ShowFocusCues already gives the system-wide choice, and the cue never appears for mouse-only use. No existing property changes its default, and CheckedChanged still fires exactly once per real change. The mouse path in OnMouseUp is untouched, so a double click still toggles twice, as the constructor comment says.

The comments that describe the input model need mending. The file header now says that the release of Space and the Left and Right keys also act on Checked, and that the switch reports itself as a check button. The OnPaint summary mentions the focus outline. The isPressed field gets a short comment on what it means, because its lifetime now spans OnKeyDown, OnKeyUp and OnLostFocus.

A test should pin down several things. On a focused switch, a Space key down followed by a key up flips Checked exactly once and raises Click after CheckedChanged. Repeated key downs before the release still flip it only once. Right on a checked switch and Left on an unchecked one raise no CheckedChanged. Losing focus between Space down and up leaves Checked unchanged. The accessible object reports CheckButton and gains the Checked state bit when Checked is true. Calling DoDefaultAction on a disabled switch changes nothing.

@@ -1,10 +1,12 @@
 /*
  * A two-state switch control that paints itself as a track and a round thumb. Standard click
- * handling is turned off, so OnMouseUp raises the click that toggles Checked. A change of Checked
+ * handling is turned off, so OnMouseUp raises the click that toggles Checked; with the focus, the
+ * release of Space raises the same click, and Left and Right set Checked directly. A change of Checked
  * starts a transition in the AnimationManager, whose progress events repaint the control. OnPaint
  * uses the current progress both to blend every colour between UncheckedState and CheckedState and
  * to slide the thumb. GraphicsHelper.PaintControl draws the track with its rounding, shadow and
- * border, and the path it returns gives the box the thumb is fitted into.
+ * border, and the path it returns gives the box the thumb is fitted into. A focus outline is drawn
+ * around the thumb when focus cues are shown, and assistive tools see the switch as a check button.
  */
 using Guna.UI2.Material.Animation;
 using Guna.UI2.WinForms.Enums;
@@ -67,6 +69,10 @@
 
 		private bool useTransparentBackground;
 
+		/// <summary>
+		/// Set by a Space key down on the focused switch; the key up toggles only while it is still
+		/// set, and losing the focus clears it.
+		/// </summary>
 		private bool isPressed;
 
 		internal bool isMouseDown;
@@ -130,6 +136,8 @@
 				// reports from now on moves the thumb and the colours in OnPaint.
 				animationManager.Animate(animated, value);
 				Invalidate();
+				// Accessibility clients re-read the Checked state from the accessible object.
+				AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
 				// Raised after the field is set, so handlers read the new Checked.
 				CheckedChanged?.Invoke(this, EventArgs.Empty);
 			}
@@ -160,6 +168,62 @@
 			base.OnClick(e);
 		}
 
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			// A press takes the focus, so keys reach the switch the user has just clicked.
+			if (e.Button == MouseButtons.Left && CanFocus && !Focused)
+				Focus();
+			base.OnMouseDown(e);
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Without this the form takes the arrows to move the focus and they never reach OnKeyDown.
+			switch (keyData)
+			{
+				case Keys.Left:
+				case Keys.Right:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+			{
+				// Like a button, Space only arms the switch here and the release toggles it, so
+				// holding the key down does not toggle again with every repeat.
+				isPressed = true;
+				e.Handled = true;
+			}
+			else if (e.KeyData == Keys.Right)
+			{
+				// The thumb rests at the right end when checked, so Right checks and Left unchecks;
+				// pressing towards the end the thumb is already at changes nothing.
+				Checked = true;
+				e.Handled = true;
+			}
+			else if (e.KeyData == Keys.Left)
+			{
+				Checked = false;
+				e.Handled = true;
+			}
+			base.OnKeyDown(e);
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Space && isPressed)
+			{
+				isPressed = false;
+				// The same path as a mouse click, so Click handlers see the new state.
+				OnClick(EventArgs.Empty);
+				e.Handled = true;
+			}
+			base.OnKeyUp(e);
+		}
+
 		/// <summary>
 		/// A click is a left press and release over the switch, each one of a double click.
 		/// </summary>
@@ -176,7 +240,8 @@
 
 		/// <summary>
 		/// The track in the state's colours and the round thumb at the right end when checked, the
-		/// left end when not; while animating, both part way between.
+		/// left end when not; while animating, both part way between. When focused and focus cues
+		/// are shown, a dotted outline surrounds the thumb.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -204,8 +269,91 @@
 					e.Graphics.FillEllipse(brush, thumbX, thumbY, thumbWidth, thumbHeight);
 					e.Graphics.DrawEllipse(pen, thumbX, thumbY, thumbWidth, thumbHeight);
 				}
+				// One pixel clear of the thumb on every side, pen included, and it moves with the
+				// thumb during the animation. Hidden while the system hides focus cues.
+				if (Focused && ShowFocusCues && thumbWidth > 0)
+					ControlPaint.DrawFocusRectangle(e.Graphics, new Rectangle(thumbX - 1, thumbY - 1, thumbWidth + 3, thumbHeight + 3));
 			}
 			base.OnPaint(e);
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			Invalidate();
+			base.OnGotFocus(e);
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			// A Space released after the focus has gone must not toggle this switch.
+			isPressed = false;
+			Invalidate();
+			base.OnLostFocus(e);
+		}
+
+		protected override void OnChangeUICues(UICuesEventArgs e)
+		{
+			// The focus outline depends on ShowFocusCues, which can change while focused.
+			Invalidate();
+			base.OnChangeUICues(e);
+		}
+
+		protected override AccessibleObject CreateAccessibilityInstance()
+		{
+			return new ToggleSwitchAccessibleObject(this);
+		}
+
+		/// <summary>
+		/// Reports the switch as a check button whose Checked state follows the control, and whose
+		/// default action toggles it as a click does.
+		/// </summary>
+		private class ToggleSwitchAccessibleObject : ControlAccessibleObject
+		{
+			private readonly Guna2ToggleSwitch owner;
+
+			public ToggleSwitchAccessibleObject(Guna2ToggleSwitch owner) : base(owner)
+			{
+				this.owner = owner;
+			}
+
+			public override AccessibleRole Role
+			{
+				get
+				{
+					// A role set on the control still wins.
+					AccessibleRole role = owner.AccessibleRole;
+					return role != AccessibleRole.Default ? role : AccessibleRole.CheckButton;
+				}
+			}
+
+			public override AccessibleStates State
+			{
+				get
+				{
+					AccessibleStates state = base.State;
+					if (owner.Checked)
+						state |= AccessibleStates.Checked;
+					return state;
+				}
+			}
+
+			public override string DefaultAction
+			{
+				get
+				{
+					string action = owner.AccessibleDefaultActionDescription;
+					if (action != null)
+						return action;
+					return owner.Checked ? "Uncheck" : "Check";
+				}
+			}
+
+			public override void DoDefaultAction()
+			{
+				// A disabled switch ignores the mouse and keys, and so this too.
+				if (owner.Enabled)
+					owner.OnClick(EventArgs.Empty);
+			}
 		}
 	}
 }
